Text effects get their string only once, when they are spawned. A caller that wants to change what a live text effect shows, such as a counter or a score tip that ticks up, has to dig out the "Canvas/Text" child itself, or destroy the effect and spawn a new one. I want a way to update the text of an effect that is already showing, and to learn whether the update took effect.

Today __ShowTextEffect spawns the effect through __ShowEffect and then looks up "Canvas/Text" under the new object. If both the child and its Text component exist, it writes the parameter string into it. That lookup and write happen once, inside the spawn call, and nothing outside the class can repeat them. The only public entry points for a text effect are ShowTextEffect, HideEffect and RemoveAtAll. So changing the displayed string means either duplicating the "Canvas/Text" path in the caller or paying for a Resources.Load and Instantiate every time. A respawn also restarts the effect's animation and its DelayCall lifetime, which is rarely what the caller wants.

I plan to pull the find-and-write logic into a private helper and expose it through a thin public wrapper, next to ShowTextEffect. This follows the file's existing pattern, where public methods forward to double-underscore private ones. __ShowTextEffect will call the same helper, so the "Canvas/Text" path lives in one place and the spawn path behaves as before: a missing child or missing Text still leaves the effect shown and returned without text. I considered adding an "update" overload of ShowTextEffect that takes an existing object. That would mix spawning and updating under one name, and callers already hold the GameObject that ShowTextEffect returned, so a separate setter taking that object is clearer.

The helper returns a bool. An effect spawned with a positive lifeSeconds is destroyed by RemoveMySelf when the DelayCall fires, and a caller may still hold the reference. In Unity a destroyed object compares equal to null, so the helper checks obj == null first and returns false instead of throwing on obj.transform. It also returns false when the object has no "Canvas/Text" child or that child has no Text. It returns true only when the string was written. The object does not have to be in m_listObj for the update to work. I am fine with that, because the helper only touches the text and never the list or the object's lifetime. The spawn path ignores the return value, so ShowTextEffect still returns the spawned object exactly as before.

Take an example. ShowTextEffect("ScoreTip", pos, rota, 2f, null, "+10") shows "+10". Right now, changing it to "+20" means another full spawn. With the new setter, passing the returned object and "+20" rewrites the label in place and returns true. The same call after the two seconds have elapsed finds a destroyed object and returns false.

A test should pin down four cases: an update on a live text effect changes the Text and returns true; an update on an effect whose prefab lacks "Canvas/Text" returns false and leaves the object alive; an update after HideEffect or after the lifetime ends returns false without an exception; and ShowTextEffect still sets the initial string.

@@ -24,6 +24,10 @@
 
         public GameObject ShowTextEffect(string name, Vector3 pos, Vector3 rota, float lifeSeconds, Transform parent, string Parameter) {
             return __ShowTextEffect(name, pos, rota, lifeSeconds, parent, Parameter);
+        }
+
+        public bool SetEffectText(GameObject obj, string Parameter) {
+            return __SetEffectText(obj, Parameter);
         }
 
         public void HideEffect(GameObject obj)
@@ -76,17 +80,28 @@
 
         GameObject __ShowTextEffect(string name, Vector3 pos, Vector3 rota, float lifeSeconds, Transform parent, string parameter) {
             GameObject mObj = __ShowEffect(name, pos, rota, lifeSeconds, parent);
-            Transform tra = mObj.transform.Find("Canvas/Text");
-            Text text = null;
             // If the child or its Text component is missing, no text is set, but the effect is
             // still shown and returned.
+            __SetEffectText(mObj, parameter);
+            return mObj;
+        }
+
+        bool __SetEffectText(GameObject obj, string parameter) {
+            // A destroyed effect (for example one whose lifeSeconds have run out) compares equal
+            // to null, so it is skipped instead of throwing.
+            if (obj == null) {
+                return false;
+            }
+            Transform tra = obj.transform.Find("Canvas/Text");
+            Text text = null;
             if (tra != null) {
                 text = tra.GetComponent<Text>();
             }
-            if (text != null) {
-                text.text = parameter;
+            if (text == null) {
+                return false;
             }
-            return mObj;
+            text.text = parameter;
+            return true;
         }
         void RemoveMySelf(GameObject obj)
         {
